A gallery item points at its target row through IdTablaAsociacion and NombreTablaAsociacion together. When only the table name of an already linked item changes, the id of the old row stays behind, so the item silently points at whatever unrelated row has that number in the new table. After such a change, IdTablaAsociacion should read 0 until a new id is given. Moving an item by assigning both values must work in either order, and a change of letter case alone must not unlink it. First-time filling and the serialized form must stay as they are.

The link to the target row is a pair: a number in idTablaAsociacion and a table name in nombreTablaAsociacion. Neither half means anything alone, because id 7 is one row in one table and a different row in another. The present setters treat the halves as unrelated values. Each stores what it is given and leaves the other untouched, so the object can hold a combination that nobody asked for.

The harmful case is an item that is already linked. Take one with id 7 and table name "producto", and assign "cuenta" to NombreTablaAsociacion. Under the present lines the item now reads 7 and "cuenta", which looks like a perfectly good link. If that table has a row 7, the picture shows up on something unrelated, and nothing about the value tells a reader that the number is left over. With the new setter the same assignment gives 0 and "cuenta", which is recognisably an item still waiting for its row.

The opposite half is different. Changing only the id of a linked item, from 7 to 9 with "producto" unchanged, is a sensible request: same table, another row. So the id setter must not touch the name. The rule belongs in the name setter, and the id setter only has to leave enough information for the name setter to decide well.

That information matters because callers may assign the two in either order. The data access code, for one, assigns IdTablaAsociacion before NombreTablaAsociacion when it fills an item. If the name setter always reset the id on a change of table, moving an item by assigning 9 and then "cuenta" would lose the 9 just supplied. I therefore keep a flag, idReasignado, that the id setter raises when the item already has a complete link. The name setter then keeps the id, and lowers the flag again once the name is stored.

Walking through the move both ways from 7 and "producto": assigning 9 raises the flag, and assigning "cuenta" keeps 9, so the result is 9 and "cuenta". Assigning "cuenta" first resets the id to 0, and assigning 9 afterwards completes the pair with the same result. In that second order the flag stays down, because the link is incomplete when the 9 arrives, so a later change of name alone is again recognised as leaving a stale id. Assigning 7 again before "cuenta" also works: any assignment counts, not only a different value, since two tables can easily share a number.

First-time filling has to stay as it is. On a fresh object the name is null, so assigning 7 and then "producto" finds no earlier table to move away from, and the id survives. Assigning "producto" and then 7 finds an id of 0, so nothing is reset either. I count an empty name the same as null here, since the data access code writes a null name as an empty string and both probably mean that there is no table. Clearing the name of a linked item does reset the id, otherwise the old number would slip into the next table through the back door.

The flag is only ever raised by the id setter, never lowered there. Consider a caller that sets the id of a linked item to 0, then to 9, then assigns the new name. Recomputing the flag on each assignment would lower it at the second step, since the link is incomplete by then, and the 9 would be thrown away. Raising it once and leaving the name setter to lower it keeps the 9.

I compare names with OrdinalIgnoreCase. Going from "producto" to "Producto" is most likely a spelling correction for the same table, and dropping a valid id for that would be a new fault. The stored name still takes the new spelling. I do not trim blanks or check names against real tables, because the class has no knowledge of which tables exist.

Throwing from the setter on a mismatched pair is the obvious alternative, but it cannot work with two separate properties: every move passes through a moment when only one half is updated. A single operation that takes both halves would be cleaner for new callers, yet it would leave the existing setters just as able to produce the wrong link. Putting the rule in the setters covers the code that is already written.

The class is Serializable, so a plain extra field would enter the serialized data and could upset reading of older data. Marking the flag NonSerialized avoids that, and its default of false is right for an item that comes back with a settled link. The cost is narrow: an item serialized between receiving its new id and its new name forgets that the id was fresh, and the name then resets it. One ambiguity also remains: if the id is changed within the same table and the name changes much later on its own, the id is kept, exactly as happens today.

Tests should pin down the name-only change giving 0, the move in both orders giving 9 and "cuenta", the case-only change keeping 7, and first-time filling in both orders. I would add the 0-then-9 sequence and a cleared name as well. It still has to be checked whether any caller renames the table on a linked item and relies on the old id staying, since that is the one behaviour that deliberately changes.

@@ -3,6 +3,8 @@
  * TypeGaleria kind and a deleted flag. The target row is identified by the pair of that row's id
  * and the table's name. The link is a number plus a table name rather than an object reference. As
  * a result, nothing here checks that the row exists or that the name matches a real table.
+ * The two halves are kept consistent, though: giving a linked item another table name drops the id of
+ * the old row, unless a new id was assigned just before the name.
  */
 using System.Reflection;
 namespace entities.orm.empresarial
@@ -22,6 +24,17 @@
         private entities.orm.essentials.Stream stream;
         private long idTablaAsociacion;
         private string nombreTablaAsociacion;
+        /// <summary>
+        /// Value of idTablaAsociacion while the item is not linked to any row.
+        /// </summary>
+        private const long SinAsociar = 0;
+        /// <summary>
+        /// True when a linked item has received an id since its table name was last assigned. That id may
+        /// belong to the next table name, so it must survive the change of name. It is left out of the
+        /// serialized data; false is the right value for an item whose link is settled.
+        /// </summary>
+        [NonSerialized]
+        private bool idReasignado;
         private long posicion;
         private bool isEliminado; 
         private TypeGaleria tipo;
@@ -56,21 +69,34 @@
         }
 
         /// <summary>
-        /// id producto o cuenta especial asociado
+        /// id producto o cuenta especial asociado.
+        /// It goes back to 0 when the item changes to another table without receiving a new id.
         /// </summary>
         public virtual long IdTablaAsociacion
         {
             get { return idTablaAsociacion; }
-            set { idTablaAsociacion = value; }
+            set
+            {
+                // Only raised here: the table name setter lowers it once the pair is settled.
+                if (TieneAsociacion()) idReasignado = true;
+                idTablaAsociacion = value;
+            }
         }
 
         /// <summary>
-        /// nombre de la tabla asociada
+        /// nombre de la tabla asociada.
+        /// Changing it on a linked item resets IdTablaAsociacion, because the old id names a row of the
+        /// old table. To move an item, assign both properties, in either order.
         /// </summary>
         public virtual string NombreTablaAsociacion
         {
             get { return nombreTablaAsociacion; }
-            set { nombreTablaAsociacion = value; }
+            set
+            {
+                if (!idReasignado && CambiaDeTabla(value)) idTablaAsociacion = SinAsociar;
+                nombreTablaAsociacion = value;
+                idReasignado = false;
+            }
         }
 
         /// <summary>
@@ -97,5 +123,27 @@
             set { tipo = value; }
         }
         #endregion
+
+        #region metodos privados
+
+        /// <summary>
+        /// True when both halves of the link, id and table name, are filled in.
+        /// </summary>
+        private bool TieneAsociacion()
+        {
+            return idTablaAsociacion != SinAsociar && !String.IsNullOrEmpty(nombreTablaAsociacion);
+        }
+
+        /// <summary>
+        /// True when the item already names a table and nuevoNombre is not that same table.
+        /// A difference in letter case alone does not count as another table.
+        /// </summary>
+        private bool CambiaDeTabla(string nuevoNombre)
+        {
+            return !String.IsNullOrEmpty(nombreTablaAsociacion)
+                && !String.Equals(nombreTablaAsociacion, nuevoNombre, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
